The time clock always lands after the first built-in anchor found in the restriction tree and main menu, so an installation with its own menu layout cannot decide where it goes. Let other add-in code name, through PunchMenuLauncher.PreferredAnchor, the entry the time clock should follow in both places. When nothing is named, or the named entry does not exist, placement must stay as it is today.

The position of the time clock is decided by two local functions, insertAfter for the restriction tree and insertAfterOnMenu for the main menu. Each walks a literal array of ids, takes the first one that its lookup finds, and falls back to "Help". The ids are written into the method, so nothing outside it can put another id ahead of them. Wherever "Staff" exists it wins, even if the add-in that arranges the menu would rather have the time clock beside "Tools" or beside an entry of its own.

I want one optional id that goes in front of the built-in ones. A public static property, PreferredAnchor, suits this class: the launcher is registered through an Extension attribute and is probably created by the host, so other code has no instance on which to set a value and no constructor call to pass one through. Making the anchor lists overridable would force a derived launcher, which would then probably run beside this one. One property for both places is enough, because the two lists already share ids such as "Staff" and "Tools". A small helper, GetAnchors, takes the built-in ids and prepends the preferred one, so both functions keep their own lists, lookups and fallback.

Take a tree and a menu that both hold "Staff" and "Tools". Today both functions return "Staff". With PreferredAnchor set to "Tools", GetAnchors yields "Tools", "Staff", "Tools" and so on, and both return "Tools"; the repeated id does no harm, since the search stops at the first hit. With PreferredAnchor set to "Payroll" and no such entry, the first lookup fails and the result is "Staff" again. With the property left null, GetAnchors hands back the built-in array itself, so the same ids are tried in the same order as now. An empty or blank value counts as not set, which avoids sending a meaningless id to the lookups.

The two places are still resolved separately. If the preferred id is present in the tree but not in the menu, the restriction node follows it while the menu item uses the built-in order. I accept that, because refusing the preference altogether would be more surprising than honouring it where it can be honoured. The built-in lists also stay different: only the tree one holds LateralMenu.MenuSalesTouch, and I see no reason to alter that here. Timing matters too, as the value is read while Initialize runs, so the property's documentation asks for it to be set beforehand and says that existing entries are not moved.

The header comment and the comment on the anchor order both describe only the fixed lists, so they need to mention the preference. Tests should pin down the unset case, a preferred id found in both places, one found in neither, one found only in the tree, and a blank value. Because the property is static, each test has to reset it to null afterwards.

@@ -1,8 +1,8 @@
 /*
  * Hooks the employee time clock into the host application. It adds a work book startup page and a
  * menu launcher. The launcher puts a "TimeClock" restriction node and a main menu item after the
- * first known anchor it finds, falling back to "Help". Activating the item shows an open
- * TimeClockPage or opens a new one.
+ * preferred anchor if one is set and found, else after the first known anchor it finds, falling
+ * back to "Help". Activating the item shows an open TimeClockPage or opens a new one.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,19 @@
 [Extension("/Warehouse/Presentation/Menu")]
 public class PunchMenuLauncher : IMenuLauncher
 {
+	/// <summary>
+	/// Id of the entry the time clock should follow in the restriction tree and in the main menu.
+	/// It is tried before the built-in anchors, which still apply when it is not set or not found.
+	/// Set it before <see cref="Initialize"/> runs; entries that already exist are not moved.
+	/// </summary>
+	public static string PreferredAnchor { get; set; }
+
+	// Puts the preferred anchor, if there is one, in front of the built-in ones.
+	private static string[] GetAnchors(params string[] builtInAnchors) =>
+		string.IsNullOrWhiteSpace(PreferredAnchor)
+			? builtInAnchors
+			: builtInAnchors.Prepend(PreferredAnchor).ToArray();
+
 	public void Initialize(FrmMain form)
 	{
 		if(form is null)
@@ -35,15 +48,16 @@
 
 		RibbonLayout.SetHint("TimeClock", "b", isEnabled: true);
 
-		// Anchors are tried in order. For example, with no "Staff" node but a "Tools" node, the
-		// time clock goes after "Tools".
+		// Anchors are tried in order, the preferred one first. For example, with no preferred
+		// anchor and no "Staff" node but a "Tools" node, the time clock goes after "Tools".
+		// The tree and the menu are searched separately, so an anchor may apply to only one.
 		static string insertAfter() =>
-			new[] { "Staff", "Tools", LateralMenu.MenuKiosk, LateralMenu.MenuRetail, LateralMenu.MenuSalesTouch }
+			GetAnchors("Staff", "Tools", LateralMenu.MenuKiosk, LateralMenu.MenuRetail, LateralMenu.MenuSalesTouch)
 				.FirstOrDefault(id => BusinessDomain.RestrictionTree.FindNode(id) != null)
 				?? "Help";
 
 		static string insertAfterOnMenu(FrmMain form) =>
-			new[] { "Staff", "Tools", LateralMenu.MenuKiosk, LateralMenu.MenuRetail }
+			GetAnchors("Staff", "Tools", LateralMenu.MenuKiosk, LateralMenu.MenuRetail)
 				.FirstOrDefault(id => form.MainMenu.FindMenuItem(id, true) != null)
 				?? "Help";
 
